The CAN form does nothing about failures in the interface calls it makes. If the interface cannot be initialised, the exception escapes the form's load or the Connect click and nothing on screen says why. If a poll or an error-register reset throws, the service timer keeps firing, so the same fault comes back every 100 ms. A wrong indicator index fails with a bare array-bounds error that does not say which label set was meant. Each failure should be reported once, with its reason, on the Interface Error indicator and in a message. Polling should stop until the user presses Connect again.

The form drives the CAN interface from five places, and three of them set up, poll or reset it. Connect_Click, which the load handler also reuses, calls CAN_Interface.CANInit and then starts timer1. Every tick of timer1 calls CAN_Interface.CANService. The one-shot CANErrorTimer_Tick stops its own timer and calls CAN_Interface.ResetErrorReg. None of these calls is guarded. Whatever they throw goes straight into the WinForms message loop, and the form never learns that anything went wrong.

The timer case is the worst of the three. A Windows Forms timer keeps running when its Tick handler throws. If CANService fails because the USB device has gone away, the exception probably ends up in the application's unhandled-exception path. If the user dismisses that and carries on, the next tick 100 ms later does the same thing again, with no end. The initialisation case is quieter but just as unhelpful. When CANInit throws inside Connect_Click, timer1.Start is skipped. Nothing else happens: the Interface Error label is not shown and the user is not told what failed. When the Connect click is reached from CANForm_Load, a load-time exception may even be swallowed, depending on the platform.

What I want is a single private helper that every failure path goes through. It stops timer1, hides the Interface OK label and shows the Interface Error label, then shows one error message box. The message names the action that failed and the exception's message, and tells the user that Connect starts the service again. Stopping timer1 before the message box opens is the important part. The modal box runs its own message loop, so a timer that was still running would keep ticking behind it. For the labels, the helper goes through SetInterfaceConnectionLabelVisible with indexes 0 and 2. That keeps it on the same index contract that CAN_Interface uses, instead of touching the label fields directly.

I considered catching the failure inside each handler and only showing a message there. That would repeat the same stop, label and message logic three times, and the three copies could easily drift apart. I also considered leaving ResetErrorReg failures alone because that timer is already one-shot. But a reset that cannot reach the device probably means the interface itself has gone bad. So stopping the poll there too, and pointing the user at Connect, is the consistent choice. In Connect_Click the catch returns before timer1.Start. A failed reconnect therefore leaves polling stopped, and because the helper stops timer1 anyway, this also holds when a previous session was still running.

I catch Exception rather than a narrower type. The form has no way of knowing what CANInit, CANService or ResetErrorReg throw, because those calls probably wrap USB library calls with their own exception types. Anything they throw is exactly what this report is for.

The second weakness is in the two indicator setters. SetInterfaceConnectionLabelVisible and SetInterfaceStatusLabelVisible index straight into their arrays. An out-of-range index therefore produces the runtime's generic IndexOutOfRangeException, which says neither which set was addressed nor how many labels it holds. These setters are the index contract that CAN_Interface writes against. A bad index there is a programming error, and it should fail loudly and clearly, not be silently ignored. So both setters delegate to one private static helper. The helper checks the index against the array length and throws ArgumentOutOfRangeException with the parameter name Index, the actual value, and a message naming the label set and the valid range. Valid indexes behave exactly as before. The only difference a caller would notice is the exception type and its text for an invalid index, and code that catches IndexOutOfRangeException there would probably not exist. Because the exception keeps propagating, it is not routed through the failure reporter. It is a bug in the caller, not a fault of the device.

Two examples show the difference. Today SetInterfaceConnectionLabelVisible(4, true) throws IndexOutOfRangeException with the runtime's generic bounds message. Afterwards it throws ArgumentOutOfRangeException whose message reads "No connection label has index 4; valid indexes are 0 to 3.", and the runtime appends the parameter name and the actual value 4. SetInterfaceStatusLabelVisible(8, false) likewise reports "No status label has index 8; valid indexes are 0 to 7.". In the timer case, suppose CANService throws with the message "Device not found". Today the tick handler lets it escape and the next tick repeats it. Afterwards timer1 stops, Interface OK is hidden, Interface Error is shown, and one box reads "Could not service the CAN interface: Device not found" followed by the Connect hint.

Two comments need mending. The constructor comment says an index outside the array "throws"; it should say which exception and what it names. The header comment describes the timers but says nothing about failures, and it should state that a failing initialise, service or reset call stops the service timer and is reported, and that Connect restarts it. The comment in CANErrorTimer_Tick about a single reset per enable stays true, because the stop still comes first.

One edge case is the reporter's message box during CANForm_Load. The form's handle exists by the time Load runs, so passing this as the owner is safe. Another is that CAN_Interface may set the connection labels itself later, for example after a successful CANInit. The helper only flips indexes 0 and 2, so it leaves label state alone on the success path and does not fight with that. The public members CANForm and its constructor keep their names and signatures, so the code that creates the form still compiles and behaves the same.

A test should pin down several things. Out-of-range indexes on both setters, including -1, the array length and the length plus one, should throw ArgumentOutOfRangeException with the parameter name Index. Valid indexes 0 and the last index should still toggle the right label. With a CAN_Interface stand-in whose service call throws, one tick should leave timer1 disabled and the Interface Error label visible. A failing init should leave timer1 stopped.

@@ -3,7 +3,9 @@
  * actions to CAN_Interface. On load or Connect it initialises the interface and starts a 100 ms
  * timer whose every tick calls CANService. CAN_Interface reports back through the public Set and
  * Display methods, which switch indicator labels by index. Once enabled, the error timer fires a
- * single time after a second and then resets the error register.
+ * single time after a second and then resets the error register. If initialising, servicing or
+ * resetting the interface throws, the service timer is stopped, the Interface Error label is
+ * shown and the reason is reported once in a message box; Connect starts the service again.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
             InitializeComponent();
             // The order in each array is the index contract for the two Set...Visible methods;
             // reordering an array changes which label an index shows, and an index outside the
-            // array throws.
+            // array throws an ArgumentOutOfRangeException that names the label set and the valid
+            // range of indexes.
             ConnectionLabels = new Label[] { InterfaceOKLabel, NoInterfaceLabel, InterfaceErrorLabel, SendErrorLabel };
             StatusLabels = new Label[] { NoErrorsLabel, RXWarningLabel, TXWarningLabel, RXPassiveLabel, TXPassiveLabel, BusOffLabel, RX0OverflowLabel, RX1OverflowLabel };
         }
@@ -35,13 +38,40 @@
 
         private void Connect_Click(object sender, EventArgs e)
         {
-            CAN_Interface.CANInit();
+            try
+            {
+                CAN_Interface.CANInit();
+            }
+            catch (Exception ex)
+            {
+                ReportCANFailure("initialise the CAN interface", ex);
+                return;
+            }
             timer1.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            CAN_Interface.CANService();
+            try
+            {
+                CAN_Interface.CANService();
+            }
+            catch (Exception ex)
+            {
+                ReportCANFailure("service the CAN interface", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service timer, shows Interface Error in place of Interface OK and tells the
+        /// user what failed, so a fault is reported once instead of on every tick.
+        /// </summary>
+        private void ReportCANFailure(string Action, Exception ex)
+        {
+            timer1.Stop();
+            SetInterfaceConnectionLabelVisible(0, false);
+            SetInterfaceConnectionLabelVisible(2, true);
+            MessageBox.Show(this, "Could not " + Action + ": " + ex.Message + Environment.NewLine + "Press Connect to start the CAN service again.", "CAN Interface", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void disableTimer1()
@@ -54,7 +84,7 @@
         /// </summary>
         public void SetInterfaceConnectionLabelVisible(int Index, bool Visible)
         {
-            ConnectionLabels[Index].Visible = Visible;
+            SetLabelVisible(ConnectionLabels, "connection", Index, Visible);
         }
 
         /// <summary>
@@ -62,7 +92,16 @@
         /// </summary>
         public void SetInterfaceStatusLabelVisible(int Index, bool Visible)
         {
-            StatusLabels[Index].Visible = Visible;
+            SetLabelVisible(StatusLabels, "status", Index, Visible);
+        }
+
+        private static void SetLabelVisible(Label[] Labels, string SetName, int Index, bool Visible)
+        {
+            if (Index < 0 || Index >= Labels.Length)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, "No " + SetName + " label has index " + Index + "; valid indexes are 0 to " + (Labels.Length - 1) + ".");
+            }
+            Labels[Index].Visible = Visible;
         }
 
         public void SetCANErrorTimerState(bool State)
@@ -75,7 +114,14 @@
             // Stopping first makes the timer one-shot, so each call of SetCANErrorTimerState(true)
             // leads to a single reset.
             CANErrorTimer.Stop();
-            CAN_Interface.ResetErrorReg();
+            try
+            {
+                CAN_Interface.ResetErrorReg();
+            }
+            catch (Exception ex)
+            {
+                ReportCANFailure("reset the CAN error register", ex);
+            }
         }
 
         /// <summary>
